The crab's claws can only move in turns: the left claw plays, then the right, each followed by a pause. Designers have no way to make both claws snap at the same moment. Add an inspector option for that, keeping the current alternating loop as the default.

Today CrabClawSequence builds one fixed loop. A callback plays the left claw, an interval of GetClipTime(leftClawAnimator.CurrentClip) waits, the left claw is reset, then a half-second intervalTime pause follows. The same four steps then run for the right claw. The only way to get both claws moving at once is to change the method itself. That is a real gap for a component whose whole job is to loop these two claws.

I will add a public bool, playClawsTogether, next to the other inspector fields. Its default is false, so prefabs and the KingMount path, which only calls kingCrab.Init(), keep exactly the current loop. When the flag is set, CrabClawSequence builds a shorter loop. One callback calls PlayLeftClawAnim and PlayRightClawAnim. Then it waits Mathf.Max of the two clip times, resets both animators in one callback, and appends the same intervalTime pause before SetLoops(-1). I wait for the longer clip so that neither claw is cut off. The claw with the shorter clip probably rests on its last frame until the shared reset, and that still has to be checked against the clips' wrap modes. I branch inside CrabClawSequence rather than adding a second builder method. EnableAnimation, DisableAnimation and AssembleCustomCreature then stay untouched, and the kill-then-rebuild path in AssembleCustomCreature picks up the flag whenever the creature data changes.

Both clip times are read when the sequence is built, as they are today, so the waits still follow the clips that AssembleCustomCreature just started. The flag is also read only at build time. Toggling it while the loop runs takes effect at the next assembly, which fits how this component already rebuilds its loop. Mathf comes from UnityEngine, which the file already imports.

Examples, with overridedFPS at 5: two 10-frame clips give 2 + 0.5 + 2 + 0.5 = 5 seconds per cycle in alternating mode. Together mode gives 2 + 0.5 = 2.5 seconds. With a 10-frame left clip and a 15-frame right clip, alternating mode is 2 + 0.5 + 3 + 0.5 = 6 seconds, and together mode waits max(2, 3) = 3, so 3.5 seconds. A test should pin the sequence duration in both modes and check that the default stays alternating.

@@ -20,6 +20,10 @@
     public Transform[] legTransforms;
 
     public float legsAnimationTime = 0.1f;
+    /// <summary>
+    /// When set, both claws play and reset together instead of one after the other.
+    /// </summary>
+    public bool playClawsTogether;
 
     private bool isAnimating;
     /// <summary>
@@ -127,13 +131,31 @@
     /// <summary>
     /// One cycle: left claw plays, it is reset, then a half-second pause, and the same for the
     /// right claw. SetLoops(-1) repeats it forever. With 10-frame clips, one cycle lasts 2 + 0.5 +
-    /// 2 + 0.5 = 5 seconds.
+    /// 2 + 0.5 = 5 seconds. With playClawsTogether set, both claws play at once, are reset after
+    /// the longer clip, then a half-second pause follows: 10-frame clips give 2 + 0.5 = 2.5 seconds.
     /// </summary>
     private Sequence CrabClawSequence()
     {
         const float intervalTime = 0.5f;
 
         var sequence = DOTween.Sequence();
+
+        if (playClawsTogether)
+        {
+            var togetherTime = Mathf.Max(GetClipTime(leftClawAnimator.CurrentClip), GetClipTime(rightClawAnimator.CurrentClip));
+
+            sequence.AppendCallback(() => { PlayLeftClawAnim(); PlayRightClawAnim(); })
+                .AppendInterval(togetherTime)
+                .AppendCallback(() =>
+                {
+                    leftClawAnimator.StopAndResetFrame();
+                    rightClawAnimator.StopAndResetFrame();
+                })
+                .AppendInterval(intervalTime)
+                .SetLoops(-1);
+
+            return sequence;
+        }
 
         sequence.AppendCallback(() => { PlayLeftClawAnim(); })
             .AppendInterval(GetClipTime(leftClawAnimator.CurrentClip))
